The four FSIM resulting delay attributes repeat the same type, access, default and conversion settings for each command branch, so a change made to one can silently miss the others. Define those settings once, with the branch as the only variation, leaving every returned attribute as it is.

IDs 10584 through 10587 each spell out a complete Attr for the resulting delay. All four use AttrDataType.PrecisionTimeSpan, AttrAccess.ReadOnly, a default of PrecisionTimeSpan(1M) and the same two conversion callbacks. Only three things really differ: the ID, the end of the display name and the command segment after FSIM. The comment above the path settings already admits the weakness, since it says the sets stay aligned only when their entries are edited together. Nothing in the code enforces that.

I want one private method that takes the ID, the branch name and the branch command, and returns the finished descriptor. Two strings are needed because neither follows cleanly from the other: the name says "MDEL 30 MHz" while the command says MDEL:DEL30, and deriving one from the other would take more code than passing both. The literal IDs stay in the case labels' calls, so the rule that offset plus 10500 equals the literal can still be checked by eye. I limit this to the resulting delays because this set has no exceptions among its branches. The neighbouring Doppler shift query at 10588 exists for a single branch and gains nothing from sharing.

For 10585 the present lines give the name "FSIM Resulting Delay DEL 30 MHz" and the command SOUR{Path}:FSIM:DEL30:GRO{Group}:PATH{FSIMPathDel}:RDEL?. The new call passes "DEL 30 MHz" and "DEL30", and concatenation yields exactly the same two strings. For 10587 the command keeps its extra level, SOUR{Path}:FSIM:MDEL:DEL30:GRO{Group} and onwards. I use plain concatenation and not string.Format, because the braces in the template tokens would have to be escaped. Each call still constructs a new Attr.

Three comments need to follow: the header's mention of one method, the summary's mention of a constructor argument, and the remark about keeping sets aligned. A test should pin the ID, display name, access mode, default and full command for all four IDs, with 10587 the most valuable because its name and command differ most. The dispatcher still calls _CreateAttr_10500_10599 with just the ID, so it needs no change.

@@ -1,6 +1,6 @@
 /*
  * Builds the descriptor for any instrument attribute whose ID lies from 10500 through 10599, as
- * one method on a partial class derived from IVINET.Internal.Core. The ID is reduced to an offset
+ * one lookup method on a partial class derived from IVINET.Internal.Core. The ID becomes an offset
  * from 10500, a switch picks the matching case, and that case returns a newly constructed Attr.
  * Each Attr carries a display name, an access mode, a data type or enumeration range table, a
  * default value and a command template whose {Path}, {Group} or {FSIMPathDel} tokens are left
@@ -18,9 +18,21 @@
     internal partial class CoreEx : IVINET.Internal.Core {
 
         /// <summary>
+        /// Builds the read-only resulting delay Attr of one command branch. The branch name ends the
+        /// display name, and the branch command is the segment after FSIM in the command template.
+        /// </summary>
+        private Attr _CreateFSIMResultingDelayAttr(long id, string branchName, string branchCommand) {
+            return new Attr(id, "FSIM Resulting Delay " + branchName, AttrDataType.PrecisionTimeSpan, AttrAccess.ReadOnly, new PrecisionTimeSpan(1M)) {
+                Command = "SOUR{Path}:FSIM:" + branchCommand + ":GRO{Group}:PATH{FSIMPathDel}:RDEL?",
+                FromStringCallback = evtetix_FromDoubleStringSecondsToPrecisionTimeSpan,
+                ToStringCallback = evtetix_ToDoubleStringSecondsFromPrecisionTimeSpan
+            };
+        }
+
+        /// <summary>
         /// Maps one attribute ID to a new Attr by offset lookup. The caller must pass an ID in the
         /// 10500–10599 span, because every other value ends at the throw below. Each case repeats
-        /// its own ID as the first constructor argument, so the returned Attr's ID equals the
+        /// its own ID as the first call argument, so the returned Attr's ID equals the
         /// requested one: id 10537 gives offset 37, which returns the Attr built with 10537L.
         /// Adding an attribute means adding a case label and the matching literal ID, keeping
         /// offset plus 10500 equal to that literal.
@@ -162,7 +174,7 @@
                     // Most settings from here on repeat across the DEL, DEL30, DEL50 and
                     // MDEL:DEL30 command branches, with the same type, default and range table
                     // inside each set. The sets stay aligned only when the entries in a set are
-                    // edited together.
+                    // edited together, except the resulting delays, which share one helper.
                     case 64: return new Attr(10564L, "FSIM Enable Path DEL", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:FSIM:DEL:GRO{Group}:PATH{FSIMPathDel}:STAT" };
                     case 65: return new Attr(10565L, "FSIM Enable Path DEL 30 MHz", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:FSIM:DEL30:GRO{Group}:PATH{FSIMPathDel}:STAT" };
                     case 66: return new Attr(10566L, "FSIM Enable Path DEL 50 MHz", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:FSIM:DEL50:GRO{Group}:PATH{FSIMPathDel}:STAT" };
@@ -197,10 +209,10 @@
                     // Resulting delays are read-only queries that default to PrecisionTimeSpan(1M)
                     // instead of zero. They carry the same pair of conversion callbacks but no
                     // range table.
-                    case 84: return new Attr(10584L, "FSIM Resulting Delay DEL", AttrDataType.PrecisionTimeSpan, AttrAccess.ReadOnly, new PrecisionTimeSpan(1M)) { Command = "SOUR{Path}:FSIM:DEL:GRO{Group}:PATH{FSIMPathDel}:RDEL?", FromStringCallback = evtetix_FromDoubleStringSecondsToPrecisionTimeSpan, ToStringCallback = evtetix_ToDoubleStringSecondsFromPrecisionTimeSpan };
-                    case 85: return new Attr(10585L, "FSIM Resulting Delay DEL 30 MHz", AttrDataType.PrecisionTimeSpan, AttrAccess.ReadOnly, new PrecisionTimeSpan(1M)) { Command = "SOUR{Path}:FSIM:DEL30:GRO{Group}:PATH{FSIMPathDel}:RDEL?", FromStringCallback = evtetix_FromDoubleStringSecondsToPrecisionTimeSpan, ToStringCallback = evtetix_ToDoubleStringSecondsFromPrecisionTimeSpan };
-                    case 86: return new Attr(10586L, "FSIM Resulting Delay DEL 50 MHz", AttrDataType.PrecisionTimeSpan, AttrAccess.ReadOnly, new PrecisionTimeSpan(1M)) { Command = "SOUR{Path}:FSIM:DEL50:GRO{Group}:PATH{FSIMPathDel}:RDEL?", FromStringCallback = evtetix_FromDoubleStringSecondsToPrecisionTimeSpan, ToStringCallback = evtetix_ToDoubleStringSecondsFromPrecisionTimeSpan };
-                    case 87: return new Attr(10587L, "FSIM Resulting Delay MDEL 30 MHz", AttrDataType.PrecisionTimeSpan, AttrAccess.ReadOnly, new PrecisionTimeSpan(1M)) { Command = "SOUR{Path}:FSIM:MDEL:DEL30:GRO{Group}:PATH{FSIMPathDel}:RDEL?", FromStringCallback = evtetix_FromDoubleStringSecondsToPrecisionTimeSpan, ToStringCallback = evtetix_ToDoubleStringSecondsFromPrecisionTimeSpan };
+                    case 84: return _CreateFSIMResultingDelayAttr(10584L, "DEL", "DEL");
+                    case 85: return _CreateFSIMResultingDelayAttr(10585L, "DEL 30 MHz", "DEL30");
+                    case 86: return _CreateFSIMResultingDelayAttr(10586L, "DEL 50 MHz", "DEL50");
+                    case 87: return _CreateFSIMResultingDelayAttr(10587L, "MDEL 30 MHz", "MDEL:DEL30");
                     // This Doppler shift query exists only for the MDEL:DEL30 branch, breaking the
                     // four-branch pattern, and it uses a range table of its own.
                     case 88: return new Attr(10588L, "FSIM Actual Delay DEL 30 MHz Doppler Shift", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = ":SOUR{Path}:FSIM:MDEL:DEL30:GRO{Group}:PATH{FSIMPathDel}:FDOP:ACT?", RangeTableRanged = EvteTix_rngFSIMActualDelayDEL30MHzDopplerShift };
